The required-materials row puts "個" after both the needed and the owned count, whatever kind of thing the row is for. That is right for parts and hidden items, but wrong Japanese for the others: pilots read as objects, and MS and tickets take the wrong counter as well. Each row should use the counter that fits its gift type: 人 for pilots, 機 for MS, 枚 for tickets, and 個 for parts, hidden items and any type the row does not recognise. Both counts in a row must agree, and the numbers and names must stay as they are.

SetParameter receives an ID, a needed amount and a gift type, and at the end it writes three labels. The name label gets whatever name was resolved, and the two count labels get the number followed by a fixed "個". The type decides which case of the switch runs, but it has no influence on that suffix. The literal sits in both label assignments, so every row comes out as a count of generic objects, and the header comment describes exactly that behaviour.

For parts this is fine, because 個 is the ordinary counter for small things. For the other types it is a plain language error on screen. Pilots are people and are counted with 人; writing 個 after them treats them as goods. MS are machines, and 機 is the counter a player expects there. Tickets are flat slips and take 枚. The information needed to get this right is already in the method as the type argument; it simply never reaches the text.

Two examples make it concrete. Take a pilot row with a needed amount of 3 where the owned amount works out to 2. Today the labels read "3個" and "2個"; afterwards they read "3人" and "2人". Take a ticket row that needs 10 when the player owns none. Today it shows "10個" and "0個"; afterwards it shows "10枚" and "0枚". A parts row that needs 5 still shows "5個", because the right counter for it is the one already in use.

I want the counter chosen inside the existing switch, next to the other things each case decides, and held in a local that starts out as 個. The alternative is a separate method with its own switch over the type that returns the suffix. That would work, but it would put a second list of gift types beside the first, and anyone adding a type later would have to remember both. With the choice in the case itself, the name, the amount and the wording for a type are settled together.

I also considered letting the caller pass the suffix, or putting it in the scene as separate label objects. The first changes the signature of a public method and pushes a wording decision onto code that already supplies the type. The second needs prefab work and still needs something to pick the right text per type. Neither gains anything over a local string, so SetParameter keeps its three int arguments and callers have nothing to adjust.

The one awkward spot is the case shared by Ticket and HiddenItems. They use the same item lookup, as the comment there says, but they should not share a counter. A hidden item can probably be any sort of object, so 個 remains the safe word for it, while a ticket is always 枚. Splitting the case would duplicate the lookup for the sake of one character, so I keep it shared and test for Ticket inside it. That leaves hidden item rows with the suffix they have now.

The defaults need some care. The present comment says the empty name and 0 owned remain when the type has no case or the ID is not found. The counter does not follow that rule exactly. For a type with no case, 個 stays, which preserves today's output. For a known type whose ID matches nothing, the counter is already set when the case is entered, before any lookup runs, so a pilot row with an unknown ID shows "0人" and not "0個". I think that is correct, since the type is known even if the ID is not, and the comment should spell out the difference.

Both labels must read from the same local. If only the owned count changed, a row could say that three 個 are needed and two 人 are owned, which is worse than the present state. Using one variable for both assignments rules that out. The four counters become named private constants with a short note on what each one counts, so the cases read clearly to someone who does not know Japanese counters, and being constants they add nothing to the inspector fields of the component.

There is one thing outside this logic to check. The labels are UILabel, and if the font they use is a bitmap font with a limited character set, 機, 人 and 枚 have to be in it. 個 evidently belongs to the set the row relies on already; the other three are common characters and are probably included, but I would look at the actual rows before calling this finished. Layout should not be a concern, because each counter is a single full-width character just like the one it replaces.

A test should call SetParameter once per gift type and compare the full text of both count labels: 個 for Parts and HiddenItems, 枚 for Ticket, 機 for MS and 人 for Pilot. Ticket and HiddenItems deserve separate checks because they run through the same case and are the easiest pair to mix up. A type value outside the switch should still give 個 on both labels.

I would also pin down the missing-ID case for a pilot, expecting an empty name and "0人", and a row object that is set to a pilot first and to a part afterwards. The second call should show 個 again; since the counter is a local that starts fresh on every call, nothing carries over from the earlier type. Finally, the header comment promises a "個" suffix on every row, which stops being true, so it has to describe the counter by type instead.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a required-materials list. For an ID and a gift type, it loads the thumbnail,
  * looks up the display name in the matching master data and the owned amount in the user's save
- * data, then writes the name, the needed count and the owned count as labels with a "個" suffix.
+ * data, then writes the name, the needed count and the owned count as labels. Both counts end in
+ * the Japanese counter word that fits the gift type: "人" for pilots, "機" for MS, "枚" for tickets
+ * and "個" for everything else.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public UILabel m_partsName;
 	public UILabel m_needValue;
 	public UILabel m_possessValue;
+	
+	// Counter words written after the needed and owned counts.
+	// General objects: parts, hidden items and any type without a counter of its own.
+	private const string COUNTER_THING = "個";
+	// Flat things such as tickets.
+	private const string COUNTER_TICKET = "枚";
+	// Machines.
+	private const string COUNTER_MS = "機";
+	// People.
+	private const string COUNTER_PILOT = "人";
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +36,9 @@
 	
 	public void SetParameter(int mst_id,int needValue,int type)
 	{
+		// The general counter remains if the type has no case or its case sets no other. It depends
+		// on the type only, so a pilot whose ID is not found still reads "0人".
+		string sCounter = COUNTER_THING;
 		// These defaults remain if the type has no case or the ID is not found: an empty name and
 		// 0 owned.
 		string sPartsName = string.Empty;
@@ -53,6 +68,11 @@
 			case (int)StorageData.GiftType.Ticket:
 			// Ticket and HiddenItems share one lookup in the item tables.
 			case (int)StorageData.GiftType.HiddenItems:{
+				// The lookup is shared but the counter is not: hidden items can be any kind of
+				// object and keep the general one.
+				if(type == (int)StorageData.GiftType.Ticket){
+					sCounter = COUNTER_TICKET;
+				}
 				foreach( GssSiteSystem.GameConnectProt.s_item_base_param item_i in StorageData.saveData.m_masterDataItem) {
 					if(item_i.item_mst_id == mst_id){
 						sPartsName = item_i.name;//パーツの名前
@@ -67,6 +87,7 @@
 				}
 			}break;
 			case (int)StorageData.GiftType.MS:{
+				sCounter = COUNTER_MS;
 				foreach( GssSiteSystem.GameConnectProt.s_ms_base_param val_i in StorageData.saveData.m_masterDataMsm) {
 					if(val_i.ms_mst_id == mst_id){
 						sPartsName = val_i.name;//パーツの名前
@@ -83,6 +104,7 @@
 				}	
 			}break;
 			case (int)StorageData.GiftType.Pilot:{
+				sCounter = COUNTER_PILOT;
 				foreach( GssSiteSystem.GameConnectProt.s_pilot_base_param val_i in StorageData.saveData.m_masterDataPilot) {
 					if(val_i.pilot_mst_id == mst_id){
 						sPartsName = val_i.name;//パーツの名前
@@ -99,7 +121,8 @@
 		
 		
 		m_partsName.text = sPartsName;
-		m_needValue.text = needValue.ToString()+"個";
-		m_possessValue.text = iPossessValue.ToString()+"個";
+		// Both counts are of the same thing, so they always share one counter.
+		m_needValue.text = needValue.ToString()+sCounter;
+		m_possessValue.text = iPossessValue.ToString()+sCounter;
 	}
 }
